Wave samples of an inspection event end up in the sample files even when the event itself is never stored. If committing finds a clashing event, or the event is disposed uncommitted, the database rows are rolled back. The samples stay behind under measurement IDs that no row has, and nothing will ever read them.

Samples should reach the files only when the event has passed the clash check and is about to be committed. An event that is turned down should leave none. It is fine for a failure to write samples to surface when committing instead of when adding the wave.

AddWave2DB mixes two kinds of storage. The rows it inserts belong to the SQL transaction, but the samples go to m_WaveDataManager through SetParameterData right there, while the fate of the event is still open. The decision comes later, in CommitEvent, where more than one row in resultsTable means a clash and leads to Rollback and a false result. That branch only deals with the database connection. The comment above it says nothing is stored in that case, which holds for the tables but not for the samples already handed over.

Take an event with one wave whose measurement ID is some new Guid G, on a machine that already has a regime-1 event at the same time. Today SetParameterData runs for G during AddWave2DB, then CommitEvent gets two rows, rolls back and returns false. The row for G is gone and the samples for G have been given to the file manager. With the new behaviour the write for G is only queued, the clash branch empties the queue, and SetParameterData is never called. The return value is still false.

For the ordinary case, take two waves and no clash, so the check returns one row for a regime-1 event. Today both sample arrays are handed over while the waves are added and the commit follows. Afterwards both are handed over in the same order inside CommitEvent, just before Commit, and the result is still true. The file identifier, the measurement ID and the samples passed are the same as now, so the stored layout does not move.

I considered leaving the early write and removing the samples again on rollback. That needs a removal operation on the file manager, and I have no evidence of one; the only call I can rely on here is SetParameterData. It would also have to cover every way an event can be abandoned, including plain disposal. Queuing makes abandonment the default: if CommitEvent never reaches its successful branch, nothing is written, and the pending list simply goes away with the instance.

The order inside the successful branch matters. If the samples went out after Commit, a failing write would leave committed wave rows with no samples, which is worse than what we have. Writing before Commit means an exception leaves the transaction uncommitted, and Dispose rolls it back. There is still a narrow window: a write that fails halfway, or a Commit that fails after the writes, can leave some samples behind. Two stores without a shared transaction cannot close that completely, but the clash and the abandoned event, which are the normal outcomes, are covered.

Each queue entry is an Action that captures the identifier, the measurement ID and the value of vibroDO.Data. I read Data while the wave is being added instead of at commit, so the data object is consulted at the same moment as today. The array is still held by reference, so a caller that refills one buffer for several waves would now get wrong samples; that is probably not how the inspection data is built, but it should be checked. The cost is memory: all sample arrays of one event stay referenced until it is committed or dropped.

For callers, AddWave2DB keeps its signature and still returns the measurement ID, which InspDBMEvent stores in a local. What they can notice is that a file error now comes out of CommitEvent. It also has to be checked that whoever owns the file manager does not close it before the event is committed; closing it afterwards is the natural order, so I expect that to hold. The descriptions at the top of the file and on AddWave2DB speak of samples being handed over directly, so they need to change too.

A test should use a recording file manager and pin down three things. Adding a wave alone produces no SetParameterData call, and neither does a clashing commit or disposal without a commit. A successful commit produces exactly one call per wave, in the order added, with the measurement ID that AddWave2DB returned. And when the recorder throws, CommitEvent lets the exception through and no event row survives disposal.

@@ -2,12 +2,14 @@
  * Stores one machine inspection event in the database within a single transaction that the
  * constructor opens. CreateMachineEvent inserts the event row. The Add methods then insert one
  * measurement row per parameter value or wave, each linked to that event and to its point, channel
- * and parameter. Wave samples go to a file manager, while sync data and parameter values go to
- * tables. CommitEvent then rewrites the event's time and comment, checks for a clashing regime-1
- * event and commits or rolls back. Dispose rolls back and releases the cached commands, which are
+ * and parameter. Wave samples are queued for a file manager, while sync data and parameter values
+ * go to tables. CommitEvent then rewrites the event's time and comment, checks for a clashing
+ * regime-1 event and either hands the queued samples over and commits, or drops them and rolls
+ * back. Dispose rolls back and releases the cached commands, which are
  * built on first use and reused with new parameter values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -74,6 +76,13 @@
 
 		protected		IInspDataFinder					m_DataFinder;
 		protected		IFloatDataArrayFileManager		m_WaveDataManager;
+
+		/// <summary>
+		/// Sample writes of the waves added so far, in the order they were added. The files do not
+		/// take part in the SQL transaction, so CommitEvent runs these only once it is known that
+		/// the event will be stored.
+		/// </summary>
+		private readonly	List<Action>				m_PendingWaveWrites = new List<Action>();
 
 		/// <summary>
 		/// Chooses the time CommitEvent writes: when set, the earliest measurement time; otherwise
@@ -273,11 +282,22 @@
 					// transaction is rolled back and nothing is stored.
 					if (resultsTable.Rows.Count >1)
 					{
+						// The measurement rows vanish with the rollback, so their samples must not
+						// reach the files.
+						m_PendingWaveWrites.Clear();
 						m_DBTransactConnection.Rollback();
 						return false;
 					}
 					else
 					{
+						// The samples go out before the commit: if a write fails, the exception
+						// leaves the transaction uncommitted and Dispose rolls the rows back.
+						foreach (Action writeSamples in m_PendingWaveWrites)
+						{
+							writeSamples();
+						}
+						m_PendingWaveWrites.Clear();
+
 						m_DBTransactConnection.Commit();
 						return true;
 					}
@@ -499,8 +519,9 @@
 		}
 
 		/// <summary>
-		/// Writes a measurement row and a wave row, hands the sample array to the file manager and
-		/// adds one sync row per synchro wave. All of these share the measurement ID.
+		/// Writes a measurement row and a wave row, queues the sample array for the file manager and
+		/// adds one sync row per synchro wave. The samples reach the files only in CommitEvent, so a
+		/// failure to write them is raised there and not here.
 		/// </summary>
 		public Guid AddWave2DB(InspVibroDataDO vibroDO)
 		{
@@ -568,7 +589,12 @@
 			fileID.id2 = vibroDO.FullID.PointID;
 			fileID.id3 = vibroDO.FullID.ChannelID;
 			fileID.id4 = vibroDO.FullID.ParameterID;
-			m_WaveDataManager.SetParameterData(fileID, measurementID, vibroDO.Data);
+			// Only queued here, because a rollback could not take the samples out of the file again.
+			var samples = vibroDO.Data;
+			m_PendingWaveWrites.Add(delegate
+			{
+				m_WaveDataManager.SetParameterData(fileID, measurementID, samples);
+			});
 			
 			// The same wave data ID links each sync row to its wave; an empty SynchroWaves list
 			// adds no sync rows.
